Once all timeframe templates have been loaded, later loads give different answers from the ones the database would give. A version saved afterwards comes back as a separate template beside the one it replaces, and the first row's History does not know about it. Asking for a week template as it stood on a past date still hands over versions newer than that date, and passing no date yields nothing at all. Repeated loads should return the same version chains, with the same History, as a fresh read, so that schedules do not show a slot twice or in the wrong state.

The two list loads have two ways of answering. The first is a query followed by a grouping step that turns rows into version chains. The second is a shortcut taken when `_completlyLoaded` is true and the cache holds any `TimeframeTemplate`. The shortcut does no grouping: the full load returns `_cache.GetAll<TimeframeTemplate>()` as it stands, and the per-week load returns a plain filter on `WeekTemplateId` and `Version`. That is only right while the cache looks exactly as the full load left it.

It stops looking like that after an ordinary save. Take row 7 with master 0 and a Version of 1 March, and load everything: the result is row 7 with an empty History, and row 7 goes into the cache. Now a new version is written on 10 March as row 9 with master 7, and saving probably puts it into the cache as an entry of its own. The present shortcut then returns 7 and 9 side by side, and 7's History is still empty. A fresh query returns one entry, row 7, with History [9].

This matters because a caller that walks the result and asks each entry for its current version probably counts that slot twice, once in its old shape and once in its new one. Clearing the cache makes the problem vanish, so the answer depends on what happened earlier in the session.

The per-week shortcut has a second fault. Its filter looks at the Version of the cached entries only, never at what hangs in their History. If rows 7 and 9 both exist before the full load, the cache holds 7 with History [9]. Asking for the state on 5 March passes 7 through the filter, since 1 March is not later than 5 March, and 9 comes along inside its History although it dates from 10 March. The query path restricts the rows to `Version <= @Version` before grouping, so there 7 arrives with an empty History.

The third mismatch is the meaning of `default(DateTime)`. The query treats it as no version given and substitutes the current time. The shortcut compares against the raw value, and no real Version is that early, so the same call returns rows before a full load and nothing after one. I resolve the limit once, ahead of both paths, into a local named `until`, and let the query parameter use it too.

The core of the solution is one grouping routine for every source of rows. The loop in the full load and its twin in the per-week load apply the same rules, so I keep the per-week one as the body of `GroupVersions` and let the full load call it. The rules stay put: a row with master null or 0 heads a chain, and when the master row is absent the newest sibling stands in for it. The only thing the full load's loop does beyond that is store each head in the cache, and that becomes a short pass over the grouped list, in the same order.

Grouping cached entries needs all rows, and the cache does not hold them all directly. The full load stores only the entries it returns; the other versions live in their History. `CachedRows` therefore starts with the cached entries and appends every History row whose id is not yet present. Starting with the entries is deliberate: if a version exists both as an entry and as a History row, the entry is probably the one saved more recently, so it should win.

I consider having the full load store every row instead, which would make that collecting step unnecessary. It would also change what a lookup by id finds in the cache: older versions would be served as the bare rows of the bulk read, where today they are probably read individually with their tasks filled in. Keeping the cache contents as they are avoids that question. Attaching a new version to its cached head at save time is another option, but it only covers that one way into the cache, whereas grouping at answer time covers any entry that arrives.

Regrouping assigns History on shared cached objects, and that shapes the per-week path. If I filtered cached rows by a past date and grouped the remainder, row 7 would lose 9 from its History for everyone holding that object, and if 9 lived only there, the cache would forget it altogether. So the cache answers only when no cached row of that week template is later than `until`. Otherwise the load falls through to the query, which builds separate objects and can trim their History safely.

For the same reason I group the complete cached set and pick the week template's entries afterwards. Every assignment of History then covers the whole chain known to the cache. With rows 7 and 9 and a limit of today, the new lines yield a single entry, row 7 with History [9]; with 5 March as the limit, row 9 fails the check and the query returns row 7 with an empty History. The price is a database read for each request about a date before the week template's newest cached version, which I accept for a correct answer.

Chains without their first row work too. Suppose row 3 is gone, and the cache holds row 8 with History [5], both with master 3. When row 12 with master 3 and a newer Version arrives, the present shortcut returns 8 and 12. The collected rows are 8, 12 and 5, and grouping gives row 12 with History [8, 5]. Row 8 keeps its own older History list, which does no harm to later answers because duplicate ids are ignored when rows are collected.

Entries without an id deserve a look, since a newly created template is probably cached before its first save. They carry no master, so they head their own chain with an empty History and still appear in cached answers. The exception is a per-week request that falls through to the query, which naturally knows only saved rows. I also guard against a null History, because nothing in these lines guarantees that an entry has ever had one assigned.

Callers will notice a few things. A repeated full load returns fewer entries once versions have been added, and both cached answers are now lists built at the moment of the call. Requests about a date before the week template's newest cached version return objects separate from the cached ones. The signatures and the constructor are unaffected, so `Context`, which builds this class from its connection, watcher and providers, needs no attention. The header comment and the description of `_completlyLoaded` both promise that per-week loads come from the cache, so they have to state the new condition.

Tests should compare the two paths directly: load everything, save a new version, load again, then clear the cache and load once more, expecting the same ids and the same History ids both times. Further cases are a past date after a full load, with a check that the cached row 7 still has 9 in its History afterwards, `default(DateTime)` before and after a full load, and the chain whose first row is missing. How the cache's `Store` treats a second object with the same id still has to be checked, because the collecting step skips duplicates coming from History but not duplicates among the entries themselves.

@@ -4,7 +4,9 @@
  * earlier day and has relevant changes, inserts a new row whose Master column points at the first
  * row of that chain. The load methods group rows by that Master link, so each result carries its
  * sibling rows as History. A flag set after a full load lets later full and per-week loads be
- * answered from the cache until the cache is cleared for TimeframeTemplate. Each database
+ * answered from the cache, grouped in the same way, until the cache is cleared for
+ * TimeframeTemplate; a per-week load for a date before the newest version of that week still
+ * goes to the database. Each database
  * operation opens its own connection from the stored connection string, and task links live in a
  * separate table that is rewritten after every insert or update.
  */
@@ -41,8 +43,9 @@
 
 		/// <summary>
 		/// Set to true at the end of the parameterless Load and reset by OnCacheCleared; while it
-		/// is true and the cache holds any TimeframeTemplate, both Load() and Load(WeekTemplate,
-		/// DateTime) answer from the cache instead of querying.
+		/// is true and the cache holds any TimeframeTemplate, Load() answers from the cache instead
+		/// of querying, and so does Load(WeekTemplate, DateTime) unless the cache knows a version
+		/// of that week template which is newer than the requested one.
 		/// </summary>
 		private bool _completlyLoaded;
 
@@ -438,121 +441,151 @@
 		}
 
 		/// <summary>
+		/// Returns one entry per version chain, see GroupVersions. Cached and queried rows go
+		/// through the same grouping, so both ways give the same chains.
+		/// </summary>
+		public IEnumerable<TimeframeTemplate> Load()
+		{
+			// Versions saved since the full load are cached as entries of their own, so the chains
+			// have to be rebuilt for every answer.
+			if (_completlyLoaded && _cache.Any<TimeframeTemplate>())
+			{
+				return GroupVersions(CachedRows());
+			}
+
+			var rawList = new List<TimeframeTemplate>();
+
+			string query = "SELECT Id, SectionId, WeekTemplateId, DayOfWeek, Title, Begin, End, AimId, BarrierId, Master, Version, IsDeleted, LastChange, LastRelevantChange FROM TimeframeTemplate";
+
+			using (var connection = new SqliteConnection(_connection.ConnectionString))
+			{
+				connection.Open();
+
+				using (var command = new SqliteCommand(query, connection))
+				{
+					using (var reader = command.ExecuteReader())
+					{
+						while (reader.Read())
+						{
+							TimeframeTemplate tt = Read(reader);
+							rawList.Add(tt);
+						}
+					}
+				}
+			}
+
+			List<TimeframeTemplate> list = GroupVersions(rawList);
+
+			// Only the entries returned here are stored in the cache; rows that appear only in
+			// some History are not stored by this method, CachedRows finds them there.
+			foreach (TimeframeTemplate item in list)
+			{
+				_cache.Store(item);
+			}
+
+			_completlyLoaded = true;
+
+			return list;
+		}
+
+		public IEnumerable<TimeframeTemplate> Load(WeekTemplate template)
+		{
+			return Load(template, DateTime.Now);
+		}
+
+		/// <summary>
+		/// Uses the same grouping as the full load, limited to one week template and to rows whose
+		/// Version is not later than the given one. Results from the database are neither cached
+		/// nor mark the data as completely loaded.
+		/// </summary>
+		public IEnumerable<TimeframeTemplate> Load(WeekTemplate template, DateTime version)
+		{
+			if (!template.Id.HasValue)
+			{
+				throw new InvalidOperationException("WeekTemplate has no database entry!");
+			}
+
+			// default(DateTime) counts as no version given, so every row up to now is taken.
+			DateTime until = version == default(DateTime) ? DateTime.Now : version;
+
+			if (_completlyLoaded && _cache.Any<TimeframeTemplate>())
+			{
+				List<TimeframeTemplate> rows = CachedRows();
+
+				// A past state needs a shortened History. The cached objects are shared, so their
+				// History must stay complete; such a request is left to the query below, which
+				// creates its own objects.
+				if (rows.All(x => x.WeekTemplateId != template.Id || x.Version <= until))
+				{
+					// Grouped before filtering, so that each chain keeps all its known versions.
+					return GroupVersions(rows).Where(x => x.WeekTemplateId == template.Id).ToList();
+				}
+			}
+
+			var rawList = new List<TimeframeTemplate>();
+
+			string query = "SELECT Id, SectionId, WeekTemplateId, DayOfWeek, Title, Begin, End, AimId, BarrierId, Master, Version, IsDeleted, LastChange, LastRelevantChange FROM TimeframeTemplate WHERE WeekTemplateId = @WeekTemplateId AND Version <= @Version";
+
+			using (var connection = new SqliteConnection(_connection.ConnectionString))
+			{
+				connection.Open();
+
+				using (var command = new SqliteCommand(query, connection))
+				{
+					command.Parameters.AddWithValue("@WeekTemplateId", template.Id);
+					command.Parameters.AddWithValue("@Version", until);
+
+					using (var reader = command.ExecuteReader())
+					{
+						while (reader.Read())
+						{
+							rawList.Add(Read(reader));
+						}
+					}
+				}
+			}
+
+			return GroupVersions(rawList);
+		}
+
+		/// <summary>
+		/// Collects every row the cache knows: the cached entries themselves, followed by the rows
+		/// that are only reachable through the History of an entry. If an id occurs in both
+		/// places, the cached entry is the one taken.
+		/// </summary>
+		private List<TimeframeTemplate> CachedRows()
+		{
+			List<TimeframeTemplate> rows = _cache.GetAll<TimeframeTemplate>().ToList();
+
+			// Iterates over a copy, because rows grows inside the loop.
+			foreach (TimeframeTemplate entry in rows.ToList())
+			{
+				if (entry.History == null)
+				{
+					continue;
+				}
+
+				foreach (TimeframeTemplate version in entry.History)
+				{
+					if (!rows.Exists(x => x.Id == version.Id))
+					{
+						rows.Add(version);
+					}
+				}
+			}
+
+			return rows;
+		}
+
+		/// <summary>
 		/// Groups rows into version chains. Example: rows 3 (master 0), 5 (master 3) and 8 (master
 		/// 3) give one result, row 3, with History [5, 8]. If row 3 is absent, the first orphan
 		/// met, row 5, gathers all rows with master 3; the one with the newest Version, say 8, is
 		/// returned with History [5]. When row 8 is reached, list already holds an entry with
 		/// master 3, so it is skipped.
 		/// </summary>
-		public IEnumerable<TimeframeTemplate> Load()
-		{
-			// Returns everything the cache holds for the type, without regrouping.
-			if (_completlyLoaded && _cache.Any<TimeframeTemplate>())
-			{
-				return _cache.GetAll<TimeframeTemplate>();
-			}
-
-			var rawList = new List<TimeframeTemplate>();
-
-			string query = "SELECT Id, SectionId, WeekTemplateId, DayOfWeek, Title, Begin, End, AimId, BarrierId, Master, Version, IsDeleted, LastChange, LastRelevantChange FROM TimeframeTemplate";
-
-			using (var connection = new SqliteConnection(_connection.ConnectionString))
-			{
-				connection.Open();
-
-				using (var command = new SqliteCommand(query, connection))
-				{
-					using (var reader = command.ExecuteReader())
-					{
-						while (reader.Read())
-						{
-							TimeframeTemplate tt = Read(reader);
-							rawList.Add(tt);
-						}
-					}
-				}
-			}
-
-			var list = new List<TimeframeTemplate>();
-
-			foreach (TimeframeTemplate item in rawList)
-			{
-				if (!item.MasterId.HasValue || item.MasterId.Value == 0)
-				{
-					item.History = rawList.Where(x => x.MasterId != null && x.MasterId == item.Id).ToList();
-
-					list.Add(item);
-					// Only the entries returned here are stored in the cache; rows that appear
-					// only in some History are not stored by this method.
-					_cache.Store(item);
-				}
-				else if (!rawList.Exists(x => x.Id == item.MasterId) && list.All(x => x.MasterId != item.MasterId))
-				{
-					List<TimeframeTemplate> clonedItems = rawList.Where(x => x.MasterId == item.MasterId).ToList();
-
-					if (clonedItems.Count != 0)
-					{
-						TimeframeTemplate latest = clonedItems.OrderByDescending(x => x.Version).First();
-
-						latest.History = clonedItems.Where(x => x.Id != latest.Id).ToList();
-						list.Add(latest);
-						_cache.Store(latest);
-					}
-				}
-			}
-
-			_completlyLoaded = true;
-
-			return list;
-		}
-
-		public IEnumerable<TimeframeTemplate> Load(WeekTemplate template)
-		{
-			return Load(template, DateTime.Now);
-		}
-
-		/// <summary>
-		/// Uses the same grouping as the full load, limited to one week template and to rows whose
-		/// Version is not later than the given one. Results from the database are neither cached
-		/// nor mark the data as completely loaded.
-		/// </summary>
-		public IEnumerable<TimeframeTemplate> Load(WeekTemplate template, DateTime version)
-		{
-			if (!template.Id.HasValue)
-			{
-				throw new InvalidOperationException("WeekTemplate has no database entry!");
-			}
-
-			if (_completlyLoaded && _cache.Any<TimeframeTemplate>())
-			{
-				return _cache.Where<TimeframeTemplate>(x => x.WeekTemplateId == template.Id && x.Version <= version);
-			}
-
-			var rawList = new List<TimeframeTemplate>();
-
-			string query = "SELECT Id, SectionId, WeekTemplateId, DayOfWeek, Title, Begin, End, AimId, BarrierId, Master, Version, IsDeleted, LastChange, LastRelevantChange FROM TimeframeTemplate WHERE WeekTemplateId = @WeekTemplateId AND Version <= @Version";
-
-			using (var connection = new SqliteConnection(_connection.ConnectionString))
-			{
-				connection.Open();
-
-				using (var command = new SqliteCommand(query, connection))
-				{
-					command.Parameters.AddWithValue("@WeekTemplateId", template.Id);
-					// default(DateTime) counts as no version given, so the query then takes every
-					// row up to now.
-					command.Parameters.AddWithValue("@Version", version == default(DateTime) ? DateTime.Now : version);
-
-					using (var reader = command.ExecuteReader())
-					{
-						while (reader.Read())
-						{
-							rawList.Add(Read(reader));
-						}
-					}
-				}
-			}
-
+		private List<TimeframeTemplate> GroupVersions(List<TimeframeTemplate> rawList)
+		{
 			var list = new List<TimeframeTemplate>();
 
 			foreach (TimeframeTemplate item in rawList)
